When the text key test finds a key without a text, its failure gives only the text file and the key, such as "Strings: Retry". The keys come from C# code, XAML, enums, help-image files and HTML documents, so whoever reads the failure has to search the solution to learn who asks for that text. The failure should also say where each missing key is used: path and line for source files, and the enum or document otherwise. All uses of a key belong in its one entry. Which keys are checked, and when the test fails, must not change.

The key test gathers names from several producers and reduces them all to bare strings. SourceKeys ends in a selection of key.Value, EnumKeys yields composed names and plain member names, the help texts are the text attributes of localized images, and PlaceholderKeys yields what stands between the placeholder braces. Once these are concatenated under "Strings", nothing remembers which producer a key came from, and the assertion can only print the file and the key. The cause is that the knowledge is thrown away at the point of discovery, not that the assertion formats it badly.

So the origin has to travel with the key from the start. I let each producer yield a pair of key and origin, and let the test group the pairs by key before asking the localizer. The alternative is to leave the producers alone and, when a key is missing, search the sources again for its name. That second search would need its own rules for enum names and placeholders, and a plain text search also hits comments and unrelated identifiers. The regular expression has already found the exact spot, so keeping its position is both simpler and more truthful.

A named tuple is enough to carry this. The pairs live only inside this test class, the file already deconstructs key-value pairs and compares tuples, and a dedicated type would add ceremony without adding meaning. All the producers use the same two element names, so the concatenations under "Strings" keep working as they stand, and the empty sequence for "Errors" only needs the new element type.

For source files the origin is the path relative to the solution root plus a line number. An absolute path would be longer and differ between machines. The line number comes from counting the line feeds before the captured group. I use the group's index and not the match's, because the patterns allow whitespace between a call's opening parenthesis and its first string, so the key can sit on a later line than the start of the match. In the conditional form, where one match captures two keys, each key also gets its own line this way.

Take a scanned file Sample.cs whose third line holds localizer.GetString("Retry"), and suppose Retry has no text. Today the entry reads "Strings: Retry". With the origins it reads "Strings: Retry (", then the relative path of Sample.cs, then ":3)". Two line feeds precede the captured word, and adding one gives 3. With Windows line endings the count is the same, since each ending still contains exactly one line feed.

The enum keys have no single line to point at, because the name is built at run time from a member, with or without its type in front. Naming the enum is the useful answer there. If SortDirection has a member Ascending without a text, the entry changes from "Strings: SortDirectionAscending" to "Strings: SortDirectionAscending (enum SortDirection)". Help images and placeholders point to the resource document they were read from, which is small enough to search by eye.

A key used in several places must still give one entry. Today Distinct takes care of that. If I kept Distinct on the pairs, the same key would appear once per origin and the localizer would be asked repeatedly. Grouping by key restores one lookup per key, in order of first appearance just as before, and the group supplies all the origins. I apply Distinct to the origins as well, because an HTML document may repeat a placeholder, and two patterns could conceivably capture the same word on one line.

The assertion itself needs care. Assert.Empty prints the collection through the library's own formatter, which probably shortens long strings and long collections, and that would cut off exactly the part I want to show. Assert.True with a message, which takes the text as given, prints every entry on its own line. The condition is equivalent: the array of missing entries must have length zero. It still runs once per text file inside the loop, so a failure in one file stops the test at the same point as today.

Reading cost stays where it is, because the text is read after the pattern is chosen, so files with no patterns are still not opened. Counting line feeds for every key is extra work proportional to the key's position in its file. That is acceptable for ordinary source files, and it saves a separate index of line starts.

A wrong line number would be worse than none, and the key test never reveals one while all texts exist. I therefore want a check that goes back to the sources: for every source key, the line its origin names must contain the key. It should also insist that the scan finds at least one key, since otherwise the check would pass on an empty sequence. Splitting on the line feed there matches how the number is counted, and the last colon separates path from number even if a path contains one itself.

@@ -4,7 +4,8 @@
  * HTML documents. General resources come from the Resources namespace and texts from its Texts
  * sub-namespace. Text keys are found by scanning the solution's source folders with regular
  * expressions, so the key test fails whenever code, XAML, an enum or a document names a key that
- * has no text. Languages feeds the key test one case for each locale in Locales.xml.
+ * has no text. Every key carries its origin, so that the failure also says where the key is used.
+ * Languages feeds the key test one case for each locale in Locales.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -100,32 +101,39 @@
         private static ResourceDocumentProvider Html(string document) => new ResourceDocumentProvider(AppAssembly, Namespace, document);
 
         /// <summary>
-        /// Yields the key inside each {{L:Key}} placeholder, for example Title from {{L:Title}}.
-        /// </summary>
-        private static IEnumerable<string> PlaceholderKeys(string document) =>
-            Regex.Matches(Html(document).GetStringDocument(), @"\{\{L:(\w+)\}\}").Select(match => match.Groups[1].Value);
+        /// Yields the key inside each {{L:Key}} placeholder, for example Title from {{L:Title}},
+        /// with the document's name as its origin.
+        /// </summary>
+        private static IEnumerable<(string Key, string Origin)> PlaceholderKeys(string document) =>
+            Regex.Matches(Html(document).GetStringDocument(), @"\{\{L:(\w+)\}\}").Select(match => (Key: match.Groups[1].Value, Origin: document));
 
         /// <summary>
         /// Scans every Dorrivan.* folder under the root recursively and skips anything under bin or
         /// obj. XAML files use XamlKeys, C# files use CodeKeys, and other files use no patterns.
         /// Skip(1) drops the whole-match group, and only successful groups are kept, so a plain
-        /// GetString call yields one key and the conditional form yields two.
-        /// </summary>
-        private static IEnumerable<string> SourceKeys() =>
+        /// GetString call yields one key and the conditional form yields two. The origin is the
+        /// file's path below the root and the line of the key itself, which can be a later line
+        /// than the one the match starts on.
+        /// </summary>
+        private static IEnumerable<(string Key, string Origin)> SourceKeys() =>
             from part in Directory.EnumerateDirectories(Root, "Dorrivan.*")
             from file in Directory.EnumerateFiles(part, "*.*", SearchOption.AllDirectories)
             where !Regex.IsMatch(file, @"[\\/](bin|obj)[\\/]")
             from regex in file.EndsWith(".xaml") ? XamlKeys : file.EndsWith(".cs") ? CodeKeys : Array.Empty<Regex>()
-            from Match match in regex.Matches(File.ReadAllText(file))
+            let text = File.ReadAllText(file)
+            from Match match in regex.Matches(text)
             from Group key in match.Groups.Cast<Group>().Skip(1).Where(found => found.Success)
-            select key.Value;
-
-        /// <summary>The keys the view models build from enum members.</summary>
-        private static IEnumerable<string> EnumKeys() =>
+            let line = text.Take(key.Index).Count(character => character == '\n') + 1
+            select (Key: key.Value, Origin: $"{Path.GetRelativePath(Root, file)}:{line}");
+
+        /// <summary>
+        /// The keys the view models build from enum members, with the enum as their origin.
+        /// </summary>
+        private static IEnumerable<(string Key, string Origin)> EnumKeys() =>
             new[] { typeof(DeviceError), typeof(DeviceValidationError), typeof(BackupError), typeof(RestoreError), typeof(SendSealCheckError), typeof(ManualDownloadError) }
-                .SelectMany(type => Enum.GetNames(type).Select(name => $"{type.Name}_{name}"))
-                .Concat(Enum.GetNames(typeof(SealCheckSortColumn)))
-                .Concat(Enum.GetNames(typeof(SortDirection)).Select(name => nameof(SortDirection) + name));
+                .SelectMany(type => Enum.GetNames(type).Select(name => (Key: $"{type.Name}_{name}", Origin: $"enum {type.Name}")))
+                .Concat(Enum.GetNames(typeof(SealCheckSortColumn)).Select(name => (Key: name, Origin: $"enum {nameof(SealCheckSortColumn)}")))
+                .Concat(Enum.GetNames(typeof(SortDirection)).Select(name => (Key: nameof(SortDirection) + name, Origin: $"enum {nameof(SortDirection)}")));
 
         [Theory]
         [MemberData(nameof(Languages))]
@@ -134,13 +142,15 @@
             // Only images marked localize="true" contribute their text attribute as a key, taken
             // from three help-image files in the test's language.
             var helpTexts = new[] { "Premium", "MELAtherm", "MELAview" }
-                .SelectMany(type => Resources.CreateDocument($"{type}HelpImages_{language.ToUpperInvariant()}.xml").GetXDocument().Root.Elements())
-                .Where(image => (string)image.Attribute("localize") == "true").Select(image => (string)image.Attribute("text"));
+                .Select(type => $"{type}HelpImages_{language.ToUpperInvariant()}.xml")
+                .SelectMany(document => Resources.CreateDocument(document).GetXDocument().Root.Elements()
+                    .Where(image => (string)image.Attribute("localize") == "true")
+                    .Select(image => (Key: (string)image.Attribute("text"), Origin: document)));
             // Errors gets no keys, so its only check is the file-exists assert inside Localizer.
-            var keysByFile = new Dictionary<string, IEnumerable<string>>
+            var keysByFile = new Dictionary<string, IEnumerable<(string Key, string Origin)>>
             {
                 ["Strings"] = SourceKeys().Concat(EnumKeys()).Concat(helpTexts).Concat(PlaceholderKeys("SealCheckTemplate.html")),
-                ["Errors"] = Enumerable.Empty<string>(),
+                ["Errors"] = Enumerable.Empty<(string Key, string Origin)>(),
                 ["Imprint"] = PlaceholderKeys("Imprint.html"),
                 ["PrivacyStatement"] = PlaceholderKeys("PrivacyStatement.html"),
             };
@@ -148,9 +158,28 @@
             foreach (var (file, keys) in keysByFile)
             {
                 var localizer = Localizer(file, language);
-                // A key counts as missing when GetString returns an empty string. Distinct lists
-                // each missing key once, prefixed by its file.
-                Assert.Empty(keys.Distinct().Where(key => localizer.GetString(key) == string.Empty).Select(key => $"{file}: {key}").ToArray());
+                // A key counts as missing when GetString returns an empty string. Grouping lists
+                // each missing key once, prefixed by its file and followed by all its origins.
+                var missing = keys.GroupBy(found => found.Key, found => found.Origin)
+                    .Where(origins => localizer.GetString(origins.Key) == string.Empty)
+                    .Select(origins => $"{file}: {origins.Key} ({string.Join(", ", origins.Distinct())})")
+                    .ToArray();
+                // The message is passed as text so that long entries are shown in full.
+                Assert.True(missing.Length == 0, string.Join(Environment.NewLine, missing));
+            }
+        }
+
+        [Fact]
+        public void The_origin_of_every_source_key_is_a_line_that_names_the_key()
+        {
+            var sourceKeys = SourceKeys().Distinct().ToArray();
+
+            Assert.NotEmpty(sourceKeys);
+            foreach (var (key, origin) in sourceKeys)
+            {
+                var separator = origin.LastIndexOf(':');
+                var lines = File.ReadAllText(Path.Combine(Root, origin.Substring(0, separator))).Split('\n');
+                Assert.Contains(key, lines[int.Parse(origin.Substring(separator + 1)) - 1]);
             }
         }
 
